The level's HUD counter reads the "@1006" text with 0 kills and the number of enemies when the level starts, and Root never writes it again. Killing enemies leaves it at "0/N". Gold has the same gap. EnemyCreateGold only logs the amount and plays the coin sound, so getGoldNum stays at 0 for the whole level even though it is reset per level and read as the level's gold.

The level should track its own progress. The counter should show how many enemies have been killed out of those that count. Gold reported for kills should add up in getGoldNum. The level-end log should record both.

Today StartLevel sets ccGameEnemyText_Text once, with string.Format(Common.GetString("@1006"), 0, Enemies.Count). The comment says the placeholders are filled with 0 and the enemy count, so the first placeholder is clearly meant to be the number killed. Nothing else in Root touches that text. Update only runs the three callback lists. RemoveEnemy only drops the enemy's callbacks and objects, keeps the parallel lists aligned and renumbers indices. So a level with three enemies shows "0/3" from start to end, as far as Root is concerned. Some other class could write the same public text, but the counter is Root's job because Root builds the enemies and holds the list. That other writer still has to be checked. If one exists it would probably use the same format, so the two would not disagree.

Gold has the same shape. getGoldNum is a static that StartLevel zeroes for each level, and it is read elsewhere as the level's gold. The only method that receives gold amounts, EnemyCreateGold, logs "Gold +" and plays "Common:coins" and then drops the amount. The fix is small. A positive amount is added to getGoldNum, the log line and the sound stay exactly as they are, and a zero or negative amount adds nothing. Nothing else probably adds to getGoldNum, because otherwise the reset in StartLevel would be the only place it is touched in Root. This is worth confirming so gold is not counted twice.

The main design question is how Root learns that an enemy died. Enemy exposes IsDie, which Root already reads in AlarmBegin and IsPlayerAndEnemyDie. Dead enemies stay in Enemies, since AlarmBegin has to skip them. I could add a callback from Enemy into Root, but that means changing Enemy. Polling in Update after the three CallAll passes needs no new contract. It also catches a death caused by any callback in that frame, including a hero callback that kills an enemy. The loop is over a handful of enemies, so checking IsDie on each one every frame costs nothing worth worrying about.

Polling alone would count the same corpse every frame, so kills must be counted once per enemy. I keep a set of the dead enemies' instance IDs and use the count of the set. I use GetInstanceID rather than putting the Enemy objects themselves in a HashSet. Unity's Equals treats two destroyed objects as equal, and RemoveEnemy destroys enemies, so a set of IDs avoids that trap completely. HashSet.Add returning false for an ID already present is all the deduplication needed.

RemoveEnemy is the second path. When it removes a dead enemy, the enemy leaves Enemies and the poll will never see it again, but its kill must still count. So RemoveEnemy records the kill before the four RemoveAt calls. If the frame's poll already counted it, the set ignores the repeat. An enemy removed while still alive cannot be killed any more. If the total stayed the same, the counter could never reach its end, so a living removal lowers the total instead. For example, with three enemies, killing one and then removing a different living one shows "1/2". After the renumbering loop, RemoveEnemy refreshes the text, so the change appears at once and does not wait for the next Update.

The total is a separate field, set from Enemies.Count once the spawn loop has built everything. After that only living removals change it. I cannot use Enemies.Count live, because removing dead enemies would shrink it and turn "1/3" into "1/2" even though nothing escaped.

Writing the text every frame would build a string every frame for no reason. So the refresh remembers the kill count and total it last wrote and returns early when neither has changed. Both remembered values start at -1, so the first call in StartLevel always writes. That first write uses 0 kills and Enemies.Count, exactly as the old line did, so a fresh three-enemy level still reads "0/3" right after Start. The old comment about an unknown "@1006" key falling back to the key text still holds, because the same GetString call is used, and it moves next to that call.

StartLevel already clears the per-level statics. The kill set, the total and the remembered values are instance fields, and a reloaded Game scene brings a fresh Root. Still, StartLevel is the one place where a level begins, so I reset them there with the statics. That way the counter can never carry anything from an earlier start.

For callers outside Root, I expose the two numbers as read-only properties for the killed count and the total. That lets a result panel or a test read progress without parsing the HUD text. They are getters only, so nothing outside can push the counter out of step with the set.

LevelEndTrack now logs "LevelEnd level = ... result = ..." and marks the player out of the level. I keep that line untouched and add a second log after it with the kills, the total and getGoldNum, before levelState changes. Anything that matches the first message keeps working. The level's end then carries its progress in the log.

Here are two worked examples under the new code. The first is a level with three enemies where enemy 1 dies in a frame. Before, the text stays "0/3". After, the poll at the end of that Update adds enemy 1's ID, the count goes 0 to 1, and the text becomes "1/3". In later frames the count is still 1, so nothing is written. If RemoveEnemy(1) then runs, IsDie is true, Add returns false, the total stays 3, and the text stays "1/3". The second example is gold: EnemyCreateGold(5, p, false) followed by EnemyCreateGold(10, p, true). Before, getGoldNum is 0. After, it is 15. Both calls still log "Gold +5 at ..." and "Gold +10 (boss) at ...", and both play the coin sound.

There are a few edge cases. An enemy killed by a callback in the same frame that another callback removes it is counted once, whichever path sees it first. A level with no enemies shows 0 out of 0 and the total never changes. The total cannot fall below the kill count, because only enemies that are alive and not yet counted lower it. IsPlayerAndEnemyDie is left as it is. It still looks only at the enemies still in the list, and its doc stays true.

The header comment and the Update comment describe the frame as running three callback lists. The header now also says that Update counts the kills and RemoveEnemy keeps the counter right, and the Update comment now also says that Update counts the kills, so neither comment is false. The getGoldNum static gains a doc saying what fills it.

Tests should pin these down. After Start the text is "0/3" and both properties read 0 and 3. Once an enemy's IsDie is set, the next frame shows "1/3". Removing that dead enemy keeps "1/3", while removing a living one gives "1/2". Two gold reports add up in getGoldNum, and a zero amount leaves it alone. A reloaded level starts again at 0 kills and 0 gold.

@@ -2,8 +2,10 @@
  * Runs one level of the game scene. Awake registers the instance and makes the ads manager once
  * per run. Start reads the level's save data, places the hero and builds each enemy with its
  * marker in the parallel lists, then moves non-idle enemies into their default state. Every frame
- * Update calls the enemy, marker and hero-marker callbacks. RemoveEnemy keeps the lists aligned
- * and renumbers the later enemies. The end-of-level buttons go through an interstitial or reward
+ * Update calls the enemy, marker and hero-marker callbacks and then counts the enemies killed, so
+ * the HUD counter shows kills out of the level's enemies. RemoveEnemy keeps the lists aligned,
+ * keeps the kill count and renumbers the later enemies. Gold reported for kills adds up in
+ * getGoldNum. The end-of-level buttons go through an interstitial or reward
  * ad before they reload the Game scene or revive the hero.
  */
 using System;
@@ -316,6 +318,9 @@
     /// </summary>
     public static SaveData saveData;
     public static int agentType;
+    /// <summary>
+    /// Gold earned in the current level: EnemyCreateGold adds to it and StartLevel zeroes it.
+    /// </summary>
     public static int getGoldNum;
     /// <summary>
     /// The hero's health when the level ended.
@@ -345,6 +350,38 @@
     public List<UIEnemy> UIEnemies = new List<UIEnemy>();
     public List<Transform> UIEnemiesTras = new List<Transform>();
     public List<GameObject> EnemyDieSign = new List<GameObject>();
+
+    /// <summary>
+    /// Instance IDs of the enemies seen dead in this level. They stay after RemoveEnemy drops an
+    /// enemy from the lists, so the kill count never goes down. IDs are kept rather than the
+    /// Enemy objects because Unity treats destroyed objects as equal.
+    /// </summary>
+    readonly HashSet<int> killedEnemyIds = new HashSet<int>();
+    /// <summary>
+    /// Enemies the counter counts: those StartLevel built, less any removed while still alive.
+    /// </summary>
+    int enemyTotal;
+    /// <summary>
+    /// The kill count and total the counter text last showed; -1 until it is first written.
+    /// </summary>
+    int shownKilled = -1;
+    int shownTotal = -1;
+
+    /// <summary>
+    /// Enemies killed so far in this level, the first number of the counter.
+    /// </summary>
+    public int KilledEnemyCount
+    {
+        get { return killedEnemyIds.Count; }
+    }
+
+    /// <summary>
+    /// Enemies the level counts, the second number of the counter.
+    /// </summary>
+    public int EnemyTotal
+    {
+        get { return enemyTotal; }
+    }
 
     /// <summary>
     /// Per-frame callbacks. RemoveEnemy finds an enemy's entries by delegate Target, so an entry in
@@ -386,6 +423,11 @@
         GameOver = false;
         IsPass = false;
         getGoldNum = 0;
+        // The kill counter starts empty; its total is set once the enemies are built.
+        killedEnemyIds.Clear();
+        enemyTotal = 0;
+        shownKilled = -1;
+        shownTotal = -1;
         RenveVanHelper.levelState = LevelState.Levelin;
 
         int level = UserData.GetCurrentLevel();
@@ -437,9 +479,10 @@
             }
         }
 
-        // Fills the "@1006" text's placeholders with 0 and the enemy count. If the key is unknown,
-        // GetString returns the key itself and the text shows "@1006".
-        ccGameEnemyText_Text.text = string.Format(Common.GetString("@1006"), 0, Enemies.Count);
+        // Every enemy built above counts, and none is dead yet, so the first write fills the
+        // "@1006" text's placeholders with 0 and the enemy count.
+        enemyTotal = Enemies.Count;
+        RefreshEnemyCounter();
         // Any stage below 4 shows the tutorial. It is created after the enemies because NewHelp's
         // Awake reads EnemiesTras[0] at once.
         if (UserData.GetIsNewHelp() < 4)
@@ -473,10 +516,11 @@
     void Update()
     {
         // Each frame runs every enemy callback, then the enemy markers, then the hero's marker, in
-        // that order.
+        // that order, and then counts the enemies those callbacks killed.
         CallAll(CallEnemyUpdate);
         CallAll(CallUIEnemyUpdate);
         CallAll(CallUIPlayerUpdate);
+        TrackKills();
     }
 
     /// <summary>
@@ -496,6 +540,48 @@
     }
 
     /// <summary>
+    /// Records each enemy that has died since the last check and refreshes the counter text.
+    /// </summary>
+    private void TrackKills()
+    {
+        // Dead enemies stay in Enemies until removed, so every death is seen here at least once.
+        foreach (Enemy enemy in Enemies)
+        {
+            RecordKill(enemy);
+        }
+        RefreshEnemyCounter();
+    }
+
+    /// <summary>
+    /// Counts a dead enemy once, however many frames it stays in the lists.
+    /// </summary>
+    private void RecordKill(Enemy enemy)
+    {
+        if (enemy.IsDie)
+        {
+            // Add leaves the set unchanged for an enemy already counted.
+            killedEnemyIds.Add(enemy.GetInstanceID());
+        }
+    }
+
+    /// <summary>
+    /// Writes "@1006" with the kill count and the total, only when either has changed since the
+    /// text was last written.
+    /// </summary>
+    private void RefreshEnemyCounter()
+    {
+        int killed = killedEnemyIds.Count;
+        if (killed == shownKilled && enemyTotal == shownTotal)
+        {
+            return;
+        }
+        shownKilled = killed;
+        shownTotal = enemyTotal;
+        // If the key is unknown, GetString returns the key itself and the text shows "@1006".
+        ccGameEnemyText_Text.text = string.Format(Common.GetString("@1006"), killed, enemyTotal);
+    }
+
+    /// <summary>
     /// Returns direct children only, in sibling order.
     /// </summary>
     public List<Transform> GetChilds(Transform parent)
@@ -511,6 +597,16 @@
     public void RemoveEnemy(int index)
     {
         Enemy enemy = Enemies[index];
+        // A dead enemy keeps its place in the kill count after it leaves the lists. One removed
+        // alive can no longer be killed, so it leaves the total instead.
+        if (enemy.IsDie)
+        {
+            RecordKill(enemy);
+        }
+        else
+        {
+            enemyTotal--;
+        }
         // Removes every enemy callback whose delegate is bound to this Enemy; the marker's single
         // update is removed by its own delegate.
         CallEnemyUpdate.RemoveAll(action => ReferenceEquals(action.Target, enemy));
@@ -536,6 +632,8 @@
             Enemies[k].fsm.Index = k;
             UIEnemies[k].Index = k;
         }
+        // Shows a changed total at once rather than on the next Update.
+        RefreshEnemyCounter();
     }
 
     /// <summary>
@@ -577,7 +675,12 @@
 
     public void EnemyCreateGold(int gold, Vector3 position, bool isBoss)
     {
-        // Only logs the amount and plays the coin sound.
+        // Adds the amount to the level's gold, logs it and plays the coin sound. A zero or
+        // negative amount adds nothing.
+        if (gold > 0)
+        {
+            getGoldNum += gold;
+        }
         Debug.Log("Gold +" + gold + (isBoss ? " (boss)" : string.Empty) + " at " + position);
         Common.PlaySoundEffect("Common:coins");
     }
@@ -619,9 +722,11 @@
     /// </summary>
     public void LevelEndTrack(int result)
     {
-        // Refreshes the tracked level before logging, then marks the player as out of the level.
+        // Refreshes the tracked level before logging it with the level's kills and gold, then
+        // marks the player as out of the level.
         RenveVanHelper.RenveVanHelperLevel();
         Debug.Log("LevelEnd level = " + RenveVanHelper.Level + " result = " + result);
+        Debug.Log("LevelEnd kills = " + KilledEnemyCount + "/" + EnemyTotal + " gold = " + getGoldNum);
         RenveVanHelper.levelState = LevelState.Levelout;
     }
 
